In the World Cup member list, the signed-in account's row has its own colours, but they vanish as soon as that row is selected. It then looks like any other selected member, so users lose track of which entry is theirs exactly when they tap it or when the list opens on it.

Designers should be able to give the signed-in account's row its own colours while it is selected, through the existing StatesInfo list. This must be optional: lists already set up should look as they do today, and deselecting must still bring back the row's normal colours.

The row's look is driven by a single RowState value, and the four values that exist today treat being the signed-in account and being selected as alternatives. In Configure, when pl is true the state becomes Player, that value is kept in _initialConfiguredState, and then isSelected overwrites the local state with Selected. OnRowSelected does the same more directly, because it always asks for Selected. The fact that the row belongs to the user survives only in the stored initial state, which the selected look never consults.

This matters on both routes into selection. The view controller configures each row with i == _selected, so the list can open with the user's own row already selected, and a tap goes through OnRowSelected. Both have to reach the same answer, otherwise the row would change colour depending on how it came to be selected. I therefore want one private method that decides which selected state applies, used from both places.

The natural place for the new look is another RowState, since colours are already looked up per state in StatesInfo and a designer would only have to add one more entry there. I considered a flag that keeps the Player label colours over the Selected background, but that fixes one particular mix in code, and nothing guarantees that those two sets are readable together. A full entry leaves labels, points and background to whoever sets up the list, in the same way as for every other state.

The position of the new value in the enum is important. Unity serialises enum fields as numbers, and StatesInfo is probably filled in on a prefab. Today Odd, Even, Player and Selected are 0, 1, 2 and 3. Placing the new state next to Player would push Selected to 4, and a saved entry holding 3 would silently turn into something else. Appending it gives it 4 and leaves the existing numbers alone. I want a comment there, because the next person to add a state faces the same trap.

Existing lists have no entry for the new state, so it cannot be used unconditionally. GetStateInfo already returns null when an entry is missing, which makes it a direct test: if there is none, the method answers Selected and the row gets the colours it gets now. That makes the option something a designer opts into by adding data, with no extra switch to keep in step with the list.

Take the user's own row, configured with isSelected true. Under the present lines state goes from Player to Selected, and _initialConfiguredState is Player. Under the new ones it goes from Player to PlayerSelected when StatesInfo has that entry, and to Selected when it does not; _initialConfiguredState is Player either way. For a row whose initial state is Odd, both versions give Selected, whether or not the extra entry exists.

I can read ownership from _initialConfiguredState instead of adding a field, because Player is assigned to it only through the pl branch. This does make the order in Configure matter: the initial state has to be stored before the selected state is chosen, or a reused row could answer for the member it displayed previously. The order is already right, and the comment should say that it now serves two purposes. Deselection needs no new handling, since it goes back to the configured look and that stored value is unchanged. The message sent to SelectedTarget also keeps its name and index.

A test should cover the user's row and another row, each selected through Configure and through OnRowSelected, with and without the extra entry. Only the user's row with the entry present should take the new colours; every other combination should show the Selected ones. It should also deselect the user's row by passing a different index and check that the Player colours return. Finally, it is worth pinning the numeric values of the first four states, since a reordering would compile cleanly and only show up as wrong colours.

@@ -3,7 +3,8 @@
  * state. Configure picks the state from the index's parity, whether the member is the signed-in
  * account, and the selection flag. OnRowSelected applies the selected look and reports this row's
  * index to SelectedTarget. OnRowDeselected restores the configured look on every row except the
- * one with the given index.
+ * one with the given index. While selected, the signed-in account's row uses the PlayerSelected
+ * colours if StatesInfo has an entry for them, and the Selected colours otherwise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,11 @@
 		Odd,
 		Even,
 		Player,
-		Selected
+		Selected,
+		// The signed-in account's row while it is selected. Its StatesInfo entry is optional.
+		// Unity saves the states in StatesInfo as numbers, so new states have to go at the end to
+		// keep the existing entries valid.
+		PlayerSelected
 	}
 	
 	[System.Serializable]
@@ -52,11 +57,11 @@
 		if (pl) {
 			state = RowState.Player;
 		}
-		// Stored before Selected is applied, so deselection returns the row to its stripe or
-		// Player colours.
+		// Stored before the selected state is applied, so deselection returns the row to its stripe
+		// or Player colours. GetSelectedState also reads it, so it has to be up to date by then.
 		_initialConfiguredState = state;
 		if (isSelected) {
-			state = RowState.Selected;
+			state = GetSelectedState();
 		}
 		ConfigureState(state);
 		ConfigureShield(member.datosbaseequipo);
@@ -103,6 +108,22 @@
 		}
 	}
 	
+	// Picks the state that this row takes while it is selected.
+	private RowState GetSelectedState()
+	{
+		// Only the signed-in account's row can have a selected look of its own.
+		if (_initialConfiguredState != RowState.Player) {
+			return RowState.Selected;
+		}
+		
+		// Without an entry for the extra state, the row shares the common selected look.
+		if (GetStateInfo(RowState.PlayerSelected) == null) {
+			return RowState.Selected;
+		}
+		
+		return RowState.PlayerSelected;
+	}
+	
 	private RowStateInfo GetStateInfo(RowState st)
 	{
 		// Returns the first entry for the state, or null if there is none.
@@ -120,7 +141,7 @@
 			return;
 		}
 		
-		ConfigureState(RowState.Selected);
+		ConfigureState(GetSelectedState());
 		SelectedTarget.SendMessage(SelectedMessage,_index,SendMessageOptions.DontRequireReceiver);
 	}
 
